The build-mode toolbar is built and repainted by two near-identical blocks of code. One block handles the tile row and one handles the character column. Each instantiates a canvas, configures a layout group, loops over an enum to make buttons and wires their clicks. Each also has its own repaint loop. Any fix or tweak to how a group looks or behaves has to be made twice, and adding a third kind of build choice would mean a third copy. Both groups should be built and repainted through one shared path. What the player sees stays exactly as it is today.

Today `CreateButtons` has two regions that do the same job with different types. The tile region instantiates `Canvas_Buttons` under this object and names it "Tile_Buttons_Canvas". It adds a `HorizontalLayoutGroup` with spacing 4, `LowerCenter` alignment, 10-pixel padding and all child control and force-expand flags off. It then walks `Enum.GetValues(typeof(TileType))`, making one `uiButtonObject` copy per value. Each copy is named after the value, given a sprite from `ImagesHandler`, wired to `SetMode_BuildGround`, and stored in `tileTypeGameObjectMap`. The character region repeats all of that with a `VerticalLayoutGroup`, `MiddleRight` alignment, no spacing line, `GetCharacterImageByType`, `SetMode_BuildCharacter` and `characterTypeGameObjectMap`.

`UpdatePressedButton` has the same shape twice as well. Each loop compares a key with the selected value on the `BuildController` and also checks that the current `buildMode` matches the group. It then sets the button's `Image` colour to `PressedButtonColor` or white.

The cause of the duplication is that the two groups differ only in a handful of values. Those values are the enum type, the layout group type, the canvas name, the alignment, the spacing, the sprite lookup and the click action. Nothing in either region depends on anything specific to tiles or characters beyond those values. That makes this a natural place for a generic helper. The duplication already shows a small inconsistency: the horizontal row sets `spacing` and the vertical column does not. That happens to be harmless, but it is exactly the kind of drift two copies invite.

I want one generic method that builds a button group and returns its map. It is parameterised on the enum type `T` and on the layout type `TLayout`. `TLayout` is constrained to `HorizontalOrVerticalLayoutGroup`, because that base class carries every property the two regions set: `spacing`, `childAlignment`, `padding`, both force-expand flags and both child-control flags. It is also a `Component`, so `AddComponent<TLayout>()` compiles. The method takes the canvas name, alignment, spacing, a `Func<T, Sprite>` for the icon and an `Action<T>` for the click. It creates its own dictionary, fills it and returns it.

`CreateButtons` then shrinks to two calls that assign the results to the existing public fields `tileTypeGameObjectMap` and `characterTypeGameObjectMap`. I keep those fields and their types exactly as they are, because other code may read them.

I considered another shape the code suggests: passing in an already configured layout group, or letting each caller configure the layout after the helper returns. That splits the setup back across two places and defeats the point. Another option is one non-generic method that takes `Array` values and `object` keys. That loses the typed dictionaries the public fields need, and it forces casts in the click lambdas. Generics keep everything typed and cost nothing at runtime.

For the repaint I add a small generic `TintButtonGroup<T>`. It takes the map, the selected value and a `modeActive` flag. It tints a button only when `modeActive` is true and the key equals the selected value. `T` has no equality operator, so the comparison uses `EqualityComparer<T>.Default`, which for enums is the same value comparison `==` did. `System.Collections.Generic` is already imported. `UpdatePressedButton` becomes two calls. The mode checks move into the call sites as `buildMode == BuildMode.ground` and `buildMode == BuildMode.character`. I pass the type arguments explicitly, so inference cannot trip over the type of the `BuildController` fields. The existing comment about tile buttons going white in character mode still describes the rule, so I keep it above those two calls.

Two cases show the behaviour matches. First, suppose `buildMode` is ground and `tileType` holds some value A. Today the first loop paints A's button `PressedButtonColor` and every other tile button white. The second loop paints every character button white, because its mode check fails. Under the new code, the tile call gets `modeActive` true and selected A, so A is tinted and the rest are white. The character call gets `modeActive` false, so every character button is white whatever `characterType` holds.

Second, suppose `buildMode` is character and `characterType` is B. Today all tile buttons are white and only B's button is tinted. The new calls give `modeActive` false for tiles and true for characters with B selected, which is the same result.

Some details need care so nothing visible shifts. The vertical group never set `spacing`, and a freshly added layout group starts with spacing zero. Passing `0f` for the character column therefore reproduces today's layout exactly, while the tile row keeps its `4f`. The canvas names "Tile_Buttons_Canvas" and "Animal_Buttons_Canvas" stay identical, and anything that looks them up by name keeps working. The tile canvas is still created before the character canvas, so sibling order under this object is unchanged. Button names still come from `t.ToString()`. The sprite lambdas still call `FindObjectOfType<ImagesHandler>()` per button, the same way they do today. Changing that is a separate concern and not what this task is about.

The click closures need one more look. Inside the helper the `foreach` variable `t` is fresh on every pass, so each `() => { onClick(t); }` keeps its own button's value, just as the current lambdas do. I carry the existing comment about that into the helper. The `onClick` passed in is itself a lambda over `buildController`. It reads that field when clicked, not when created, which matches the current lambdas that also read `buildController` at click time.

`Start` needs no change. It still subscribes, calls `CreateButtons` and then calls `UpdatePressedButton`, and the comment about ordering still holds because both maps are assigned inside `CreateButtons`. The header comment should say that both groups go through one shared builder, so I update it. I also tidy the layout comment that mentioned "the row sits at the bottom centre". The helper now serves both groups, so the part about buttons keeping the prefab's size lives there, and the positional remarks move to each call site.

The `where T : struct` constraint keeps the helper to value types. I avoid the `Enum` constraint because older Unity C# versions may not accept it. `Enum.GetValues(typeof(T))` would throw at runtime for a non-enum struct, but both callers pass enums.

A test should pin down the following. After `Start`, each map holds one entry per enum value, keyed by that value, and the button names match `ToString()`. The tile canvas carries a `HorizontalLayoutGroup` with spacing 4 and `LowerCenter`. The character canvas carries a `VerticalLayoutGroup` with spacing 0 and `MiddleRight`. Clicking a button calls the right setter with that button's own value and not the last value in the enum. After each `cbBuildModeChanged`, exactly one button across both groups carries `PressedButtonColor`, and it sits in the group matching `buildMode`.

@@ -3,7 +3,8 @@
  * per Character.CharacterType in a vertical column, each under its own copy of Canvas_Buttons. A
  * click calls the matching BuildController setter. BuildController's cbBuildModeChanged callback
  * repaints the buttons so the active choice is tinted PressedButtonColor. The two dictionaries map
- * each enum value to its button for that repaint.
+ * each enum value to its button for that repaint. Both groups are built and repainted through the
+ * same generic helpers, so a further enum-driven group needs only one more call to each.
  */
 using System;
 using System.Collections.Generic;
@@ -35,90 +36,72 @@
 	}
 
 	private void UpdatePressedButton() {
-		foreach (TileType t in tileTypeGameObjectMap.Keys) {
-			// A tile button is tinted only when its type is selected and the mode is ground, so in
-			// character mode every tile button is white; the same rule applies in reverse to
-			// character buttons.
-			if (t == buildController.tileType && buildController.buildMode == BuildController.BuildMode.ground) {
-				tileTypeGameObjectMap[t].GetComponent<Image>().color = PressedButtonColor;
-			}
-			else {
-				tileTypeGameObjectMap[t].GetComponent<Image>().color = Color.white;
-			}
-		}
+		// A tile button is tinted only when its type is selected and the mode is ground, so in
+		// character mode every tile button is white; the same rule applies in reverse to
+		// character buttons.
+		TintButtonGroup<TileType>(tileTypeGameObjectMap, buildController.tileType,
+			buildController.buildMode == BuildController.BuildMode.ground);
+		TintButtonGroup<Character.CharacterType>(characterTypeGameObjectMap, buildController.characterType,
+			buildController.buildMode == BuildController.BuildMode.character);
+	}
 
-		foreach (Character.CharacterType c in characterTypeGameObjectMap.Keys) {
-			if (c == buildController.characterType && buildController.buildMode == BuildController.BuildMode.character) {
-				characterTypeGameObjectMap[c].GetComponent<Image>().color = PressedButtonColor;
-			}
-			else {
-				characterTypeGameObjectMap[c].GetComponent<Image>().color = Color.white;
-			}
+	private void TintButtonGroup<T>(Dictionary<T, GameObject> buttonMap, T selected, bool modeActive) {
+		foreach (T t in buttonMap.Keys) {
+			bool pressed = modeActive && EqualityComparer<T>.Default.Equals(t, selected);
+			buttonMap[t].GetComponent<Image>().color = pressed ? PressedButtonColor : Color.white;
 		}
 	}
 
 	void CreateButtons () {
-		tileTypeGameObjectMap = new Dictionary<TileType, GameObject>();
-
 		#region BUILD MODE(TILE)
-		GameObject TileButtonsCanvas;
-		Array tilesArray;
-
-		TileButtonsCanvas = Instantiate(Canvas_Buttons, gameObject.transform);
-		TileButtonsCanvas.name = "Tile_Buttons_Canvas";
-
-		tilesArray = Enum.GetValues(typeof(TileType));
-
-		var hlg = TileButtonsCanvas.AddComponent<HorizontalLayoutGroup>();
-		hlg.spacing = 4f;
-		hlg.childAlignment = TextAnchor.LowerCenter;
-		hlg.padding = new RectOffset(10, 10, 10, 10);
-		hlg.childForceExpandHeight = false;
-		hlg.childForceExpandWidth = false;
-		// With child control and force-expand off, buttons keep the prefab's own size; the row
-		// sits at the bottom centre.
-		hlg.childControlWidth = false;
-		hlg.childControlHeight = false;
-
-		foreach (TileType t in tilesArray) {
-			GameObject button = Instantiate(uiButtonObject, TileButtonsCanvas.transform);
-			button.name = t.ToString();
-
-			button.GetComponent<Image>().sprite = FindObjectOfType<ImagesHandler>().GetTileImageByType(t);
-		
-			// Each loop pass has its own t, so every listener keeps the tile type of its own
-			// button.
-			button.GetComponent<Button>().onClick.AddListener(() => { buildController.SetMode_BuildGround(t); });
-			tileTypeGameObjectMap.Add(t, button);
-		}
+		// The tile row sits at the bottom centre.
+		tileTypeGameObjectMap = CreateButtonGroup<TileType, HorizontalLayoutGroup>(
+			"Tile_Buttons_Canvas", TextAnchor.LowerCenter, 4f,
+			t => FindObjectOfType<ImagesHandler>().GetTileImageByType(t),
+			t => { buildController.SetMode_BuildGround(t); });
 		#endregion
 
 		#region BUILD MODE(CHARACTER)
-		characterTypeGameObjectMap	= new Dictionary<Character.CharacterType, GameObject>();
-		GameObject CharacterButtonsCanvas = Instantiate(Canvas_Buttons, gameObject.transform);
-		CharacterButtonsCanvas.name = "Animal_Buttons_Canvas";
+		// Character buttons stack along the middle of the right edge. A freshly added layout
+		// group has zero spacing, which this column has always used.
+		characterTypeGameObjectMap = CreateButtonGroup<Character.CharacterType, VerticalLayoutGroup>(
+			"Animal_Buttons_Canvas", TextAnchor.MiddleRight, 0f,
+			t => FindObjectOfType<ImagesHandler>().GetCharacterImageByType(t),
+			t => { buildController.SetMode_BuildCharacter(t); });
+		#endregion
+	}
 
-		Array charactersArray = Enum.GetValues(typeof(Character.CharacterType));
+	Dictionary<T, GameObject> CreateButtonGroup<T, TLayout>(string canvasName, TextAnchor alignment, float spacing,
+			Func<T, Sprite> spriteFor, Action<T> onClick)
+			where T : struct
+			where TLayout : HorizontalOrVerticalLayoutGroup {
+		var buttonMap = new Dictionary<T, GameObject>();
 
-		var vlg = CharacterButtonsCanvas.AddComponent<VerticalLayoutGroup>();
-		// Character buttons stack along the middle of the right edge.
-		vlg.childAlignment = TextAnchor.MiddleRight;
-		vlg.padding = new RectOffset(10, 10, 10, 10);
-		vlg.childForceExpandHeight = false;
-		vlg.childForceExpandWidth = false;
-		vlg.childControlWidth = false;
-		vlg.childControlHeight = false;
+		GameObject buttonsCanvas = Instantiate(Canvas_Buttons, gameObject.transform);
+		buttonsCanvas.name = canvasName;
 
-		foreach (Character.CharacterType t in charactersArray) {
-			GameObject button = Instantiate(uiButtonObject, CharacterButtonsCanvas.transform);
+		var layout = buttonsCanvas.AddComponent<TLayout>();
+		layout.spacing = spacing;
+		layout.childAlignment = alignment;
+		layout.padding = new RectOffset(10, 10, 10, 10);
+		layout.childForceExpandHeight = false;
+		layout.childForceExpandWidth = false;
+		// With child control and force-expand off, buttons keep the prefab's own size.
+		layout.childControlWidth = false;
+		layout.childControlHeight = false;
+
+		foreach (T t in Enum.GetValues(typeof(T))) {
+			GameObject button = Instantiate(uiButtonObject, buttonsCanvas.transform);
 			button.name = t.ToString();
 
-			button.GetComponent<Image>().sprite = FindObjectOfType<ImagesHandler>().GetCharacterImageByType(t);
-		
-			button.GetComponent<Button>().onClick.AddListener(() => { buildController.SetMode_BuildCharacter(t); });
-			characterTypeGameObjectMap.Add(t, button);
+			button.GetComponent<Image>().sprite = spriteFor(t);
+
+			// Each loop pass has its own t, so every listener keeps the value of its own button.
+			button.GetComponent<Button>().onClick.AddListener(() => { onClick(t); });
+			buttonMap.Add(t, button);
 		}
-		#endregion
+
+		return buttonMap;
 	}
 		
 }
